When a sound is misconfigured, the sound provider fails in ways that give no hint of the cause. If a clip list for a sound was never assigned, asking for a clip crashes with a bare null reference from deep inside the picking code, without saying which sound it was. A Sound value with no mapping quietly yields no clip at all. Passing a missing list to the picker fails the same unexplained way. Each of these should fail at once with a message naming the sound or argument at fault. Empty lists should still give no clip, and single-clip lists should still return that clip.

Today the provider has two switches over `Sound` that must be kept in step by hand. `GetSounds` returns the field for each value, and `GetSound(Sound)` repeats the same nine cases, each passing the field to the list overload. Both end in `default: return null`. The comment says that branch is reached only for integers outside the enum's members, such as `(Sound)42`. Then `GetSound(List<AudioClip>)` reads `sounds.Count` straight away.

Two failure modes come out of that. First, if a list such as `music` is null, `GetSound(Sound.MUSIC)` passes null to the list overload, and `sounds.Count == 0` throws a NullReferenceException. The stack trace points at the picker and nothing names MUSIC. Whoever sets up the scene has to work backwards to find which of nine lists is missing. Second, an unmapped value returns null from both methods. `SoundsPlayer` assigns the result straight to an `AudioSource.clip`, so a forgotten case in one of the switches gives silence rather than an error. Adding a new `Sound` member without updating both switches is the likeliest way to hit this, and the duplicated switch makes that mistake twice as easy.

I want one place that decides which list belongs to which sound, and that place should refuse values it does not know. So the `default` branch of `GetSounds` throws an ArgumentOutOfRangeException. It uses the parameter name "sound", passes the value itself as the actual value, and says that no clip list is mapped to it. Since that exception type prints the actual value, the message shows the offending number without my formatting it.

`GetSound(Sound)` then stops carrying its own copy of the mapping. It asks `GetSounds` for the list, so an unknown value throws that same exception. If the list is null, it throws an InvalidOperationException whose text names the value, for example "SoundsProvider has no clip list assigned for Sound.MUSIC; assign the matching list in the inspector." Dropping the second switch serves the same goal. The error for an unmapped value can only be reported correctly if there is a single mapping to report from. A second switch with its own `default` would need its own throw and could drift again.

I considered making `GetSounds` also throw when the field is null. It would be consistent, but `SoundsPlayer` stores `GetSounds(Sound.MUSIC)` in `musicClips` directly, and it probably copes with whatever it gets today. Changing a returned null into an exception there is more than the task asks for. So `GetSounds` keeps returning the field as it is, null or not, and only unmapped values change there. Its summary now says both things: unknown values throw, and an unassigned list comes back as null.

For the list overload, a null argument now throws an ArgumentNullException for "sounds" before `Count` is read. The message explains that a clip list is required. The existing rules stay as they are. An empty list returns null, a single clip is returned directly, and otherwise `UnityEngine.Random.Range(0, sounds.Count)` picks an index below `Count`. The two existing test assertions depend on exactly that: the same instance for a one-element list and null for an empty one. Both still hold, because the new check only fires for a null reference. The summary gains a sentence about the null case.

A worked example: `GetSound((Sound)42)` currently falls into the `default` of the second switch and returns null. With the change, `GetSounds` throws ArgumentOutOfRangeException, with "sound" as the parameter name and 42 as the actual value. Another: with `music` left null, `GetSound(Sound.MUSIC)` currently throws NullReferenceException at `sounds.Count`. With the change it throws InvalidOperationException naming Sound.MUSIC. With `music` holding one clip, both versions return that clip.

The empty-list-to-null rule is deliberately left alone. An empty inspector list is a legitimate "no sound here" setup, and a null clip on an AudioSource simply plays nothing. The tests also pin that behaviour. A null element inside a non-empty list is still returned as it is. That is a different kind of misconfiguration, and rejecting it would change what callers get for lists they pass today.

`System` is already imported, so the three exception types need no new using directive. The mapping in `GetSounds` already covers every `Sound` member the callers use: RANDOM_ATMO, YEAH, SUCCESS, BOO, FAIL, REFEREE_SHORT, BALLKICK and MUSIC. For valid values, `GetSound(Sound)` keeps returning the same list's pick it returned before.

Tests should pin down four things. `GetSounds` and `GetSound` with `(Sound)42` both throw ArgumentOutOfRangeException. `GetSound(Sound.MUSIC)` with `music` set to null throws InvalidOperationException, and its message contains "MUSIC". `GetSound((List<AudioClip>)null)` throws ArgumentNullException with parameter name "sounds". The existing one-clip and empty-list assertions still pass unchanged.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Returns the field's own list, so a caller that changes the list changes the provider's clips
-    /// too.
+    /// too. A list that was never assigned comes back as null. A value outside the enum's members
+    /// throws ArgumentOutOfRangeException.
     /// </summary>
     public List<AudioClip> GetSounds(Sound sound)
     {
@@ -53,46 +54,37 @@
                 return music;
             // Reached only for integers outside the enum's members, such as (Sound)42.
             default:
-                return null;
+                throw new ArgumentOutOfRangeException("sound", sound,
+                        "No clip list is mapped to this Sound value.");
         }
     }
 
     /// <summary>
-    /// Uses the same mapping as GetSounds, but picks one clip through the list overload.
+    /// Looks the list up through GetSounds, so an unknown Sound value throws the same
+    /// ArgumentOutOfRangeException, then picks one clip through the list overload. A list that was
+    /// never assigned throws InvalidOperationException naming the sound instead of failing later.
     /// </summary>
     public AudioClip GetSound(Sound sound)
     {
-        switch (sound)
+        List<AudioClip> sounds = GetSounds(sound);
+        if (sounds == null)
         {
-            case Sound.RANDOM_ATMO:
-                return GetSound(random_atmosphere);
-            case Sound.YEAH:
-                return GetSound(approval);
-            case Sound.BOO:
-                return GetSound(disaproval);
-            case Sound.REFEREE_LONG:
-                return GetSound(refereeLongWhistle);
-            case Sound.REFEREE_SHORT:
-                return GetSound(refereeShortWhistle);
-            case Sound.SUCCESS:
-                return GetSound(success);
-            case Sound.FAIL:
-                return GetSound(fail);
-                case Sound.BALLKICK:
-                return GetSound(ballkick);
-                case Sound.MUSIC:
-                return GetSound(music);
-            default:
-                return null;
+            throw new InvalidOperationException("SoundsProvider has no clip list assigned for Sound."
+                    + sound + "; assign the matching list in the inspector.");
         }
+        return GetSound(sounds);
     }
 
     /// <summary>
     /// An empty list gives null and a single clip is returned directly. Otherwise Range(0, Count)
-    /// excludes Count, so each clip has chance 1/Count.
+    /// excludes Count, so each clip has chance 1/Count. A null list throws ArgumentNullException.
     /// </summary>
     public AudioClip GetSound(List<AudioClip> sounds)
     {
+        if (sounds == null)
+        {
+            throw new ArgumentNullException("sounds", "A clip list is required to pick a sound from.");
+        }
         if (sounds.Count == 0)
         {
             return null;
